The 32-bit views on the word grids and the HMI Int32/Float widgets always treat the first row of a pair as the low word and the next row as the high word. Many controllers store 32-bit values high word first. With those, every Int32 and Float shows a wrong number and HMI writes land in the wrong order. Users need to choose the word order per grid from the grid's right-click menu. Reading, writing, converting and the split-view dialog should then all follow that choice. The default order must stay as it is today.

Today the pairing of two 16-bit rows into one 32-bit value is hard-coded in four places. ReadHmiValue parses the tag's own row as lw and the next row as hw. It puts lw in bytes 0-1 and hw in bytes 2-3, then calls ToInt32 or ToSingle. WriteHmiWord does the reverse: it puts BitConverter.ToUInt16(b, 0) in the first row and ToUInt16(b, 2) in the second. UpdateDisplayedValue32 builds the grid's own Int32/Float view with the same layout. ShowSplitValues reports Low and High from the displayed value. Nothing in any of these lets a grid say its pairs are stored the other way round.

That is a real gap for this tool, because it talks Modbus, EIP and MC to different devices. Take a device that keeps 1.0f high word first. It puts 16256 in the first register and 0 in the second. Today ReadHmiValue gives lw=16256 and hw=0, which is bit pattern 0x00003F80. That is a tiny denormal and shows as "0.000". An Int32 pair of first=1, second=0 reads as 1, while the device means 65536. The grid's own INT32/FLOAT view has the same fault, and a value typed into an HMI word widget is written back in the order the device does not expect.

I want one setting per grid, because the same form holds grids for different protocols and devices. A single global switch would force one order on all of them. The natural home for the switch is the right-click menu that AddInPlace32BitMenu already attaches, next to "Mode: Int32" and "Mode: Float". That menu is where a user thinks about 32-bit pairs at all. I keep the state in the form, in a HashSet of DataGridView instances that are high word first. Any grid not in the set keeps the current layout. So grids that never get this menu keep the current word order, including those that get their context menu from other parts of the form and only share ShowSplitValues.

I considered storing the order on each HmiTag instead. But the tag type lives elsewhere. And the order is really a property of where the words are stored, not of the widget. Two widgets on the same grid must agree, and the grid's own INT32 view must agree with them. Tying the order to the grid gives that for free, because ReadHmiValue and WriteHmiWord already get the grid back from ResolveGrid.

To avoid four hand-edited copies of the byte shuffling, I add two small helpers. Join32 takes the grid and the words from the first and second row. It swaps them into low/high when the grid is high word first, and returns the four little-endian bytes. Split32 does the reverse and returns a named (First, Second) tuple for the two rows. ReadHmiValue and UpdateDisplayedValue32 call Join32. Both branches of WriteHmiWord call Split32. The byte layout inside the helpers is the same lw-in-0, hw-in-2 arrangement the old lines used. So with the grid absent from the set, every result is bit-for-bit what it is today. I rename the locals from lw/hw to first/second at the call sites, because "low" is no longer a safe name for the first row.

Switching the order while some rows are already in INT32 or FLOAT view is the awkward part. After Toggle32BitMode the first row holds the converted text and the second holds "---", so the raw words are gone. For Int32 I could recover them by swapping the halves of the shown number. For Float the text is rounded to "0.000", so a round trip would quietly lose data. Rather than guess, SetHighWordFirst scans the grid. If any row is tagged INT32 or FLOAT, it shows an Info message asking the user to reset those cells to Word (16-bit) first, and it leaves the order unchanged. This matches how ShowSplitValues already refuses with a MessageBox when the option does not fit. If the requested order is already in effect, the method returns at once and does no scan.

The menu item is a plain ToolStripMenuItem whose Click flips the grid's membership through SetHighWordFirst. Its check mark is set in the strip's Opening event from the set, so it always reflects the grid, even when the switch was refused. I add it after the split view item and before the separator, so the reset item stays last. The summary of AddInPlace32BitMenu said every action works on dgv.CurrentRow, which is no longer true for this item, so I reword it.

ShowSplitValues still works out Low and High from the shown value, and those numbers do not depend on the order. What the user cannot tell from them is which row held which word. So I add one "[Order]:" line, reading "High word first" or "Low word first", at the end of the existing dialog text. The earlier lines of the message keep their wording.

The comments need care. ReadHmiValue's summary says this row is the low word and the next row the high word, and its inline comment walks through lw/hw examples. WriteHmiWord's float example says the low row gets 0 and the high row 16256. Toggle32BitMode says conversion reads "the high word" from the next row. UpdateDisplayedValue32 describes the words only as raw text. I reword each of these in terms of first and second rows and the grid's order, and give the high-word-first case where an example helps.

Worked through with the new lines: on a default grid, first=0 and second=16256 as Float still give "1.000", and writing "1.0" still puts 0 then 16256. On a high-word-first grid, first=16256 and second=0 give "1.000". Writing "-1" as Int32 still puts 65535 in both rows, since both halves are equal. Writing "65536" puts 1 in the first row and 0 in the second. The same pair read back through ReadHmiValue gives "65536", so read and write stay symmetric.

Edge cases stay as they were. ReadHmiValue still returns the raw cell when there is no next row. A failed ushort parse still counts as 0, so a "---" second row still reads as 0. WriteHmiWord still ignores the write when rowIdx + 1 is out of range. In UpdateDisplayedValue32, a missing next row still throws inside the try and is swallowed, because the row access happens before Join32 is called. Bit widgets, ToggleHmiBit and the hex display in the timer tick do not touch 32-bit pairs and are unaffected.

A test should pin down four things. With the set empty, Join32 and Split32 reproduce the old byte layout for a few values, such as 65537, -1 and 1.0f. On a high-word-first grid, Split32 followed by Join32 returns the original bytes, and the words land in the reverse rows. SetHighWordFirst refuses while a row carries INT32 or FLOAT and succeeds once those rows are reset. Finally, ReadHmiValue and WriteHmiWord on the same high-word-first grid round-trip "65536" and "1.5". A grid that never had the menu attached should be checked to read exactly as before.

@@ -207,8 +207,8 @@
 
         /// <summary>
         /// Returns the tag's value as text. Unresolved tags give "0". Bit widgets on word grids
-        /// extract one bit. Int32 and Float words combine this row, the low word, with the next
-        /// row, the high word.
+        /// extract one bit. Int32 and Float words combine this row with the next row; which of
+        /// the two is the low word follows the grid's word order, low word first by default.
         /// </summary>
         private string ReadHmiValue(HmiTag tag)
         {
@@ -235,17 +235,17 @@
             {
                 if (tag.DataType == "UInt16")
                     return val;
-                // A 32-bit value needs a following row for the high word; without it the raw low
-                // word is returned.
+                // A 32-bit value needs a following row for its second word; without it the raw
+                // first word is returned.
                 if (r.Index + 1 >= g.Rows.Count)
                     return val;
-                string highWordVal = g.Rows[r.Index + 1].Cells[ec].Value?.ToString() ?? "0";
-                // A failed parse leaves the word at 0, so a "---" high-word cell reads as 0.
-                ushort lw, hw; ushort.TryParse(val, out lw); ushort.TryParse(highWordVal, out hw);
-                byte[] b = new byte[4];
-                // Low word goes in bytes 0-1 and high word in bytes 2-3. On a little-endian
-                // machine lw=1, hw=1 gives Int32 65537, and lw=0, hw=16256 gives Float 1.000.
-                BitConverter.GetBytes(lw).CopyTo(b, 0); BitConverter.GetBytes(hw).CopyTo(b, 2);
+                string secondWordVal = g.Rows[r.Index + 1].Cells[ec].Value?.ToString() ?? "0";
+                // A failed parse leaves the word at 0, so a "---" second-word cell reads as 0.
+                ushort first, second; ushort.TryParse(val, out first); ushort.TryParse(secondWordVal, out second);
+                // With the default order first=1, second=1 gives Int32 65537, and first=0,
+                // second=16256 gives Float 1.000. On a high-word-first grid first=16256,
+                // second=0 gives Float 1.000 instead.
+                byte[] b = Join32(g, first, second);
                 if (tag.DataType == "Int32") return BitConverter.ToInt32(b, 0).ToString();
                 if (tag.DataType == "Float") return BitConverter.ToSingle(b, 0).ToString("0.000");
             }
@@ -313,7 +313,7 @@
         /// <summary>
         /// Writes typed text into the tag's grid cells. Read-only tags, unresolved rows and
         /// unparsable input are ignored. Int32 and Float values are split into low and high words
-        /// across this row and the next.
+        /// across this row and the next, in the grid's word order.
         /// </summary>
         private void WriteHmiWord(HmiTag tag, string val)
         {
@@ -338,17 +338,17 @@
                 if (isInt && int.TryParse(val, out int iv) && rowIdx + 1 < g.Rows.Count)
                 {
                     // Example: -1 gives bytes FF FF FF FF, so both rows become 65535.
-                    var b = BitConverter.GetBytes(iv);
-                    g.Rows[rowIdx].Cells[colIdx].Value = BitConverter.ToUInt16(b, 0).ToString();
-                    g.Rows[rowIdx + 1].Cells[colIdx].Value = BitConverter.ToUInt16(b, 2).ToString();
+                    var (first, second) = Split32(g, BitConverter.GetBytes(iv));
+                    g.Rows[rowIdx].Cells[colIdx].Value = first.ToString();
+                    g.Rows[rowIdx + 1].Cells[colIdx].Value = second.ToString();
                 }
                 else if (!isInt && float.TryParse(val, out float fv) && rowIdx + 1 < g.Rows.Count)
                 {
-                    // Example: 1.0f has bits 0x3F800000, so the low row gets 0 and the high row
-                    // gets 16256.
-                    var b = BitConverter.GetBytes(fv);
-                    g.Rows[rowIdx].Cells[colIdx].Value = BitConverter.ToUInt16(b, 0).ToString();
-                    g.Rows[rowIdx + 1].Cells[colIdx].Value = BitConverter.ToUInt16(b, 2).ToString();
+                    // Example: 1.0f has bits 0x3F800000, so with the default order the first row
+                    // gets 0 and the second 16256; a high-word-first grid gets 16256 then 0.
+                    var (first, second) = Split32(g, BitConverter.GetBytes(fv));
+                    g.Rows[rowIdx].Cells[colIdx].Value = first.ToString();
+                    g.Rows[rowIdx + 1].Cells[colIdx].Value = second.ToString();
                 }
             }
         }
@@ -546,9 +546,59 @@
             }
         }
 
+        // Grids in this set store a 32-bit pair high word first: the first row holds bits 16-31
+        // and the next row bits 0-15. Every other grid keeps the low word in the first row.
+        private readonly HashSet<DataGridView> highWordFirstGrids = new HashSet<DataGridView>();
+
+        /// <summary>
+        /// Builds the four little-endian bytes of a 32-bit value from the words in the first and
+        /// second row of a pair, following the grid's word order.
+        /// </summary>
+        private byte[] Join32(DataGridView dgv, ushort firstRow, ushort secondRow)
+        {
+            bool highFirst = highWordFirstGrids.Contains(dgv);
+            ushort lw = highFirst ? secondRow : firstRow;
+            ushort hw = highFirst ? firstRow : secondRow;
+            // Low word goes in bytes 0-1 and high word in bytes 2-3.
+            byte[] b = new byte[4];
+            BitConverter.GetBytes(lw).CopyTo(b, 0); BitConverter.GetBytes(hw).CopyTo(b, 2);
+            return b;
+        }
+
+        /// <summary>
+        /// Splits the four bytes of a 32-bit value into the words for the first and second row of
+        /// a pair, following the grid's word order. It is the reverse of Join32.
+        /// </summary>
+        private (ushort First, ushort Second) Split32(DataGridView dgv, byte[] b)
+        {
+            ushort lw = BitConverter.ToUInt16(b, 0); ushort hw = BitConverter.ToUInt16(b, 2);
+            return highWordFirstGrids.Contains(dgv) ? (hw, lw) : (lw, hw);
+        }
+
+        /// <summary>
+        /// Switches a grid between low-word-first and high-word-first pairs. While any row of the
+        /// grid is shown as Int32 or Float the order is left alone, because those rows no longer
+        /// hold the raw words that would have to be read again.
+        /// </summary>
+        private void SetHighWordFirst(DataGridView dgv, bool highFirst)
+        {
+            if (highWordFirstGrids.Contains(dgv) == highFirst) return;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                string tag = row.Tag?.ToString();
+                if (tag == "INT32" || tag == "FLOAT")
+                {
+                    MessageBox.Show("Reset 32-bit cells to Word (16-bit) before changing the word order.", "Info");
+                    return;
+                }
+            }
+            if (highFirst) highWordFirstGrids.Add(dgv); else highWordFirstGrids.Remove(dgv);
+        }
+
         /// <summary>
         /// Attaches the right-click menu that switches the current row between 16-bit and 32-bit
-        /// views. Every action works on dgv.CurrentRow.
+        /// views, and sets the word order used for 32-bit pairs on the whole grid. The view
+        /// actions work on dgv.CurrentRow.
         /// </summary>
         private void AddInPlace32BitMenu(DataGridView dgv)
         {
@@ -556,8 +606,11 @@
             ToolStripMenuItem i32 = new ToolStripMenuItem("Mode: Int32 (32-bit)"); i32.Click += (s, e) => Toggle32BitMode(dgv, "INT32");
             ToolStripMenuItem f32 = new ToolStripMenuItem("Mode: Float (32-bit)"); f32.Click += (s, e) => Toggle32BitMode(dgv, "FLOAT");
             ToolStripMenuItem split = new ToolStripMenuItem("Check Raw Low/High (Split View)"); split.Click += (s, e) => ShowSplitValues(dgv);
+            ToolStripMenuItem order = new ToolStripMenuItem("Word Order: High Word First"); order.Click += (s, e) => SetHighWordFirst(dgv, !highWordFirstGrids.Contains(dgv));
             ToolStripMenuItem w16 = new ToolStripMenuItem("Mode: Word (16-bit) [Reset]"); w16.Click += (s, e) => Toggle32BitMode(dgv, "RESET");
-            cms.Items.Add(i32); cms.Items.Add(f32); cms.Items.Add(split); cms.Items.Add(new ToolStripSeparator()); cms.Items.Add(w16);
+            // The check mark is refreshed each time the menu opens, so it always matches the grid.
+            cms.Opening += (s, e) => order.Checked = highWordFirstGrids.Contains(dgv);
+            cms.Items.Add(i32); cms.Items.Add(f32); cms.Items.Add(split); cms.Items.Add(order); cms.Items.Add(new ToolStripSeparator()); cms.Items.Add(w16);
             dgv.ContextMenuStrip = cms;
         }
 
@@ -576,7 +629,9 @@
                 // dialog appears.
                 if (tag == "INT32") b = BitConverter.GetBytes(int.Parse(valStr ?? "0")); else b = BitConverter.GetBytes(float.Parse(valStr ?? "0"));
                 ushort low = BitConverter.ToUInt16(b, 0); ushort high = BitConverter.ToUInt16(b, 2);
-                MessageBox.Show($"[32-bit Value]: {valStr}\n\n[Low]: {low}\n[High]: {high}", "Split Value");
+                // The order line tells which of the two words sits in this row and which in the next.
+                string order = highWordFirstGrids.Contains(dgv) ? "High word first" : "Low word first";
+                MessageBox.Show($"[32-bit Value]: {valStr}\n\n[Low]: {low}\n[High]: {high}\n[Order]: {order}", "Split Value");
             }
             catch { }
         }
@@ -606,7 +661,7 @@
                 // DgvEip_CellContentClick read it to skip this row.
                 dgv.Rows[r1].Tag = mode; dgv.Rows[r1].DefaultCellStyle.BackColor = Color.LightCyan; for (int i = 0; i < actualCol; i++) dgv.Rows[r1].Cells[i].Style.BackColor = Color.LightCyan;
                 // Conversion must run before the next row is overwritten with "---", since it
-                // reads the high word from that row.
+                // reads the second word of the pair from that row.
                 UpdateDisplayedValue32(dgv, r1, actualCol);
                 dgv.Rows[r1 + 1].Tag = "LINKED"; dgv.Rows[r1 + 1].Cells[actualCol].Value = "---"; dgv.Rows[r1 + 1].DefaultCellStyle.BackColor = Color.LightGray; for (int i = 0; i < actualCol; i++) dgv.Rows[r1 + 1].Cells[i].Style.BackColor = Color.LightGray;
                 dgv.Rows[r1 + 1].ReadOnly = true;
@@ -623,9 +678,9 @@
             try
             {
                 // Both words must still be raw ushort text; once converted, text like "-1" or
-                // "1.000" reads as 0.
-                ushort lw = 0, hw = 0; ushort.TryParse(dgv.Rows[rowIdx].Cells[colIdx].Value?.ToString(), out lw); ushort.TryParse(dgv.Rows[rowIdx + 1].Cells[colIdx].Value?.ToString(), out hw);
-                byte[] b = new byte[4]; BitConverter.GetBytes(lw).CopyTo(b, 0); BitConverter.GetBytes(hw).CopyTo(b, 2);
+                // "1.000" reads as 0. The grid's word order decides which row is the high word.
+                ushort first = 0, second = 0; ushort.TryParse(dgv.Rows[rowIdx].Cells[colIdx].Value?.ToString(), out first); ushort.TryParse(dgv.Rows[rowIdx + 1].Cells[colIdx].Value?.ToString(), out second);
+                byte[] b = Join32(dgv, first, second);
                 string tag = dgv.Rows[rowIdx].Tag?.ToString();
                 // Rows whose Tag is neither INT32 nor FLOAT keep their value unchanged.
                 if (tag == "INT32") dgv.Rows[rowIdx].Cells[colIdx].Value = BitConverter.ToInt32(b, 0).ToString(); else if (tag == "FLOAT") dgv.Rows[rowIdx].Cells[colIdx].Value = BitConverter.ToSingle(b, 0).ToString("0.000");
